The messages proxy can only mark messages as read one at a time. A page that lets a user confirm several unread messages at once has to write its own loop and deal with repeated ids itself. Offer a single call that takes a set of per-user message ids and marks each one as read exactly once. Marking a single message must keep working as it does today.

The header describes this proxy as covering saving, listing, reading unread messages and marking one as read. Reading gives a caller unread messages in the plural, while marking takes one Guid per call. Anyone confirming a whole batch therefore needs a loop outside the proxy, and each such loop has to decide for itself what to do when an id turns up twice. That step belongs beside OznacZpravuZaPrectenou, so I want a plural counterpart, OznacZpravyZaPrectene, that takes the ids as a sequence of Guid.

The proxy's usual shape is to forward to a method of the same name on ZpravaInfoSSUtilsSingle, either through CallProcedure.Invoke or on a new instance. Copying that here would need a batch method on the target class, which would be a change beyond this proxy. Invoke also takes the method name as a string, so a missing target would probably surface only at run time. Going through the existing OznacZpravuZaPrectenou for each id avoids this, and the AvTrace.OnlyOneProxy choice described in the header keeps applying to every id without being written out a second time. The price is one call per id instead of one for the batch, which seems acceptable for the messages a user confirms at once. The header should say so.

I collect the ids into a List first and mark afterwards. If the caller passes a lazy sequence that throws halfway, nothing has been marked yet. It also means the source is fully read before marking changes any data it may be drawn from. A Contains check on the list drops repeats and keeps the order of first appearance; it is quadratic, but that hardly matters for short lists, and it needs nothing beyond the generic collections already in use. I choose a separate plural name because it makes the batch call obvious where it is used.

Take ids A, B, A. Today the caller makes the calls itself, and a plain loop sends three, with A going out twice. With the new method the list becomes A, B and two calls go out, A then B. An empty sequence leaves the list empty and makes no call. A null sequence fails in the first foreach, before anything is marked. If the call for B throws, the exception reaches the caller and A has already been sent; there is no common transaction, and the summary has to state that so nobody assumes all or nothing.

The ids are the per-user ones, not the message's own id, and both are plain Guid, so the summary should repeat that distinction. A test should pin down that A, B, A marks A and B once each and in that order, that an empty sequence marks nothing, and that a sequence throwing after its first element marks nothing either. The single-message method itself needs no change, so its present callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Forwards message operations to ZpravaInfoSSUtilsSingle: saving a message with its user list,
- * listing, reading unread messages and marking one as read. Each call goes through
+ * listing, reading unread messages and marking one or several as read. Marking several repeats the
+ * single mark, so it makes one call per distinct id. Each call goes through
  * CallProcedure.Invoke when AvTrace.OnlyOneProxy is set and otherwise runs on a new instance. The
  * identifiers differ in type. GetDataTableProAgendu and UlozZpravy take a DBGuid session id, while
  * the per-message and per-user methods take plain Guid values. UlozZpravy accepts the ZpravaInfoSS
@@ -156,6 +157,33 @@
 		}
 
 		#endregion OznacZpravuZaPrectenou
+
+		#region OznacZpravyZaPrectene
+
+		/// <summary>
+		/// Calls OznacZpravuZaPrectenou once per distinct id, in the order given. The ids are
+		/// _ZpravaInfoUzivatelSS_ID values, not _zpravaInfoSS_ID. There is no common transaction:
+		/// when one call throws, the ids before it have already been sent.
+		/// </summary>
+		public static void OznacZpravyZaPrectene(IEnumerable<Guid> _ZpravaInfoUzivatelSS_IDs)
+		{
+			// read the whole sequence first, so a source that fails part way marks nothing
+			List<Guid> _ids = new List<Guid>();
+			foreach (Guid _id in _ZpravaInfoUzivatelSS_IDs)
+			{
+				if (!_ids.Contains(_id))
+				{
+					_ids.Add(_id);
+				}
+			}
+
+			foreach (Guid _id in _ids)
+			{
+				OznacZpravuZaPrectenou(_id);
+			}
+		}
+
+		#endregion OznacZpravyZaPrectene
 		#endregion
 	}
 }
